A scan can report its end more than once, and a page whose file name cannot be worked out is not handled. When a page is cancelled because scanning was stopped, the history is closed and an "aborted" finish is sent. If the engine then also raises its completion or error event, the history is closed again and a second, conflicting finish is sent. When naming a page throws, the error is only logged. The engine then writes the page under a name the program never chose, and the scan carries on. Each scan should report exactly one finish, and a naming failure should end the scan as an error.

The handlers have three ways to end a scan. `_twain32_AcquireError` clears `scan_state`, calls `biz_scanHistory.end_new()`, sends a `biz_scanFinish.Work` response with status 0 and the exception message, then reports finish code 3. `_twain32_AcquireCompleted` clears `scan_state`, calls `end_new()` and reports code 1. `checkCancel` runs at the start of every page setup. When `scan_state` is already false, it sets `e.Cancel`, calls `end_new()`, reports code 2 and sends the "扫描被中止" response. None of these paths knows whether another one has already reported for the same acquire.

That is a real problem, because the usual way to stop a scan is to clear `scan_state` elsewhere and wait for the next page setup. Take a stop requested while page 3 is being transferred. Today the setup for page 4 cancels and reports code 2. Cancelling a transfer probably does not end the engine's acquire silently. If it then raises `AcquireCompleted`, the history gets a second `end_new()` and the batch gets code 1 after code 2. If it raises `AcquireError`, the batch gets code 3 and a second status-0 response. A client listening for the finish sees two or three contradictory endings for one scan.

The second gap is in `_twain32_SetupFileXferEvent`. Suppose `file_manager.get_file_info(engine)` or `config_manager.Get` throws an exception with some message M. The catch only logs it, so `e.FileName` keeps whatever default the engine had. The page is then written there, and because `scan_state` is still true, `_twain32_FileXferEvent` adds a history entry and passes that unplanned path to `file_manager.save`. The comment above the branch even says this outright. The scan continues page after page with the same failure. I want this case to cancel the page and end the scan the way an acquire error does: history closed, a status-0 response carrying M, and finish code 3.

These two fixes belong together. The naming failure adds a fourth early ending, and it has the same double-report hazard as the cancel path. So the real job is to have every ending of an acquire go through one small piece of bookkeeping that decides whether this is the first report for that acquire.

I keep a static flag, `finish_reported`, behind a lock object, since the stop flag is cleared from other threads. There are two kinds of callers. A page that ends the scan early (the cancel branch of `checkCancel`, or the naming failure) claims the finish. It reports only if nobody has claimed it yet, and it leaves the flag set. The terminal events, `AcquireCompleted` and `AcquireError`, close the acquire. They read the flag, clear it so the next acquire starts clean, and report only if it was not set. They still clear `scan_state` every time, because that is the scanner-idle signal clients rely on. It is harmless when the state is already false.

The alternative the code suggests is to key everything off `scan_state` alone, treating "already false" as "already reported". That fails at once. The cancel path runs exactly when `scan_state` is false, so it cannot tell the first cancelled page from a later one. And `AcquireCompleted` must report even though every early path leaves `scan_state` false. A second option is to drop the reporting from `checkCancel` and let the terminal event do everything. But then a stop request would be reported as code 1 instead of 2, and the "扫描被中止" text would be lost. A separate latch keeps every existing code and message and only removes the duplicates.

The flag needs a clear reset point. Clearing it in the terminal events covers the normal case. As a second safeguard, a page setup that finds `scan_state` true also clears it, because a live page means a new acquire is running. Within one acquire, the flag is only ever set after `scan_state` has gone false, so this can never erase a claim that belongs to the current scan. The one gap left is this: a cancel that is never followed by a terminal event, and then a new acquire that fails before its first page setup. That error would be swallowed. I accept this because the engine probably always ends an acquire with one of its two terminal events, but it is worth checking against the engine's behaviour.

To avoid writing the error response twice, the end-history, status-0 response and code-3 sequence moves into one private helper used by both `AcquireError` and the naming failure. Order inside it stays as today: `end_new`, then the response, then `biz_scanFinishBatch.Work(3, true)`. The comment listing the finish codes moves with it and now says that code 3 also covers a page that cannot be named. The cancel path keeps its own order of `end_new`, code 2, then the response, now wrapped in the claim check inside the existing try. `AcquireCompleted` keeps `end_new` followed by code 1 inside its check.

In the naming catch, the exception is still logged first. Then the page is cancelled, `scan_state` is cleared, and if the claim succeeds, the error is reported inside its own try/catch. That matches `checkCancel`, so a failure while reporting cannot escape into the engine's event loop. Clearing `scan_state` also means any later page setup is cancelled quietly by `checkCancel`. And if the engine still hands over a file, `_twain32_FileXferEvent` ignores it through its existing gate, so the unplanned path never reaches history or `file_manager`.

Here is one example under the new lines. Stopping during page 3 gives, on page 4's setup, one `end_new`, code 2 and "扫描被中止". A following `AcquireCompleted` only clears `scan_state`. A naming failure with message M gives a cancelled page, `scan_state` false, one `end_new`, a status-0 response with M, and code 3. The terminal event after it reports nothing. A clean scan still gives exactly what it gives today: `scan_state` false, one `end_new`, code 1.

One edge case: if reporting throws after a claim succeeds, the terminal event stays quiet, so the scan may end without a finish. That is no worse than today, where the same exception already left the report half done. It happens only when the reporting code itself fails.

The comments have to follow the change. The header should say that a page which cannot be named ends the scan with an error, and that each acquire reports at most once. The doc on `checkCancel` should say that only the first cancelled page of an acquire closes history and reports. The comment in the naming branch should no longer claim the exception is merely logged. The `AcquireCompleted` comment should mention that an earlier report stands.

Nothing callers rely on changes shape. `Init`, `engine` and all the handler names and signatures stay as they are, so the wiring in biz_thread and the unhooking in biz_pop compile as before. The visible differences are the ones asked for: no second finish after a cancel or failed page, and a naming failure now ends the scan with code 3.

A test should drive the handlers with fake event args. It should pin down that a cancel followed by `AcquireCompleted` reports code 2 exactly once and calls `end_new` once. It should check that a throwing name lookup cancels the page, clears `scan_state` and reports code 3 with the exception message once. It should check that a clean scan still reports code 1. Finally, it should confirm that after any of these, a fresh acquire with `scan_state` set true again reports its own finish normally.

@@ -1,9 +1,13 @@
 /*
  * Static handlers for the Twain32 engine's events, wired in biz_thread. SetupFileXferEvent chooses
- * each page's file name. FileXferEvent records history and hands the saved file to file_manager.
+ * each page's file name; a page that cannot be named is cancelled and ends the scan with an error.
+ * FileXferEvent records history and hands the saved file to file_manager.
  * AcquireCompleted or AcquireError closes the scan history and reports a finish code.
  * config_environment.scan_state gates page handling: once it is false, the next page setup is
  * cancelled and reported as aborted.
+ * Each acquire reports its finish at most once: when a cancelled or failed page has already
+ * closed the history and reported, the AcquireCompleted or AcquireError that follows only clears
+ * scan_state.
  */
 using QUANONEX.Scanner.Biz.Socket;
 using QUANONEX.Scanner.Common;
@@ -23,14 +27,23 @@
             LogManager.WriteLog(e.Exception);
 
             config_environment.scan_state = false;
+            if (close_acquire())
+            {
+                report_error(e.Exception.Message);
+            }
+        }
+        // 扫描以错误结束：关闭扫描记录并上报
+        private static void report_error(string message)
+        {
             biz_scanHistory.end_new();
             biz_scanFinish.Work(null, new ResponseEntity<response_http_uploadImg2>
             {
                 Status = 0,
-                Message = e.Exception.Message
+                Message = message
             });
             // Finish codes passed to biz_scanFinishBatch.Work in these classes are 1 on
-            // completion, 2 on a cancelled page, 3 on this error path, and 4 to 6 in Scan_pop.
+            // completion, 2 on a cancelled page, 3 on an acquire error or a page that cannot be
+            // named, and 4 to 6 in Scan_pop.
             biz_scanFinishBatch.Work(3, true);
         }
         // 扫描仪设备事件通知事件发生
@@ -46,6 +59,8 @@
         {
             if (checkCancel(e))
             {
+                // A live page means a new acquire is running, so nothing has been reported for it.
+                open_acquire();
                 try
                 {
                     if ((config_environment.scan_type == ScanType.Test_Panel_1_Side) || (config_environment.scan_type == ScanType.Test_Panel_2_Sides))
@@ -57,7 +72,7 @@
                     else
                     {
                         // Other scan types take their path from file_manager, which is given the
-                        // engine. An exception is only logged and leaves e.FileName unchanged.
+                        // engine. An exception cancels the page and ends the scan (see below).
                         file_info fi = file_manager.get_file_info(engine);
                         e.FileName = fi.file_full_name;
                     }
@@ -65,13 +80,29 @@
                 catch (Exception ex)
                 {
                     LogManager.WriteLog(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// Returns scan_state. When it is false, the page transfer is cancelled, history closed,
-        /// finish code 2 reported and an aborted scan sent, so clearing scan_state elsewhere is how
-        /// a running scan is stopped.
+                    // Without a name from here the engine would write the page wherever its own
+                    // default points, so the page is cancelled and the scan ends with an error.
+                    e.Cancel = true;
+                    config_environment.scan_state = false;
+                    if (claim_finish())
+                    {
+                        try
+                        {
+                            report_error(ex.Message);
+                        }
+                        catch (Exception reportEx)
+                        {
+                            LogManager.WriteLog(reportEx);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns scan_state. When it is false, the page transfer is cancelled; for the first such
+        /// page of an acquire the history is closed, finish code 2 reported and an aborted scan
+        /// sent, later ones are only cancelled. Clearing scan_state elsewhere is how a running
+        /// scan is stopped.
         /// </summary>
         private static bool checkCancel(Twain32.SerializableCancelEventArgs e)
         {
@@ -80,13 +111,16 @@
                 try
                 {
                     e.Cancel = true;
-                    biz_scanHistory.end_new();
-                    biz_scanFinishBatch.Work(2, true);
-                    biz_scanFinish.Work(null, new ResponseEntity<response_http_uploadImg2>
-                    {
-                        Status = 0,
-                        Message = "扫描被中止"
-                    });
+                    if (claim_finish())
+                    {
+                        biz_scanHistory.end_new();
+                        biz_scanFinishBatch.Work(2, true);
+                        biz_scanFinish.Work(null, new ResponseEntity<response_http_uploadImg2>
+                        {
+                            Status = 0,
+                            Message = "扫描被中止"
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +128,50 @@
                 }
             }
             return config_environment.scan_state;
+        }
+        private static readonly object finish_lock = new object();
+
+        // True once a page has ended the current acquire and reported its finish.
+        private static bool finish_reported;
+
+        /// <summary>
+        /// Called when a page ends the scan early. Returns true for the first such page of an
+        /// acquire and marks the finish as reported, so later pages and the terminal event stay
+        /// quiet.
+        /// </summary>
+        private static bool claim_finish()
+        {
+            lock (finish_lock)
+            {
+                if (finish_reported)
+                {
+                    return false;
+                }
+                finish_reported = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by AcquireCompleted and AcquireError. Returns true when nothing has been reported
+        /// for the current acquire yet, and clears the mark so that the next acquire starts fresh.
+        /// </summary>
+        private static bool close_acquire()
+        {
+            lock (finish_lock)
+            {
+                bool first = !finish_reported;
+                finish_reported = false;
+                return first;
+            }
+        }
+
+        private static void open_acquire()
+        {
+            lock (finish_lock)
+            {
+                finish_reported = false;
+            }
         }
         // 一页传输完成时触发该事件。
         public static void _twain32_XferDone(object sender, Twain32.XferDoneEventArgs e)
@@ -104,9 +182,13 @@
         {
             // As on the error path, scan_state is cleared and the history record closed before
             // completion is reported, so a client reacting to the notice sees the scanner idle.
+            // When a page already ended the scan, its report stands and nothing more is sent.
             config_environment.scan_state = false;
-            biz_scanHistory.end_new();
-            biz_scanFinishBatch.Work(1, false);
+            if (close_acquire())
+            {
+                biz_scanHistory.end_new();
+                biz_scanFinishBatch.Work(1, false);
+            }
         }
         // 将图像保存到文件时发生。
         public static void _twain32_FileXferEvent(object sender, Twain32.FileXferEventArgs e)
